Connection settings saved from the connection screen do not take effect until the program is restarted. The SQL server, user, password and database values, and the "settings done" flag, are read into static fields once when the settings class first loads. Saving new values updates only the registry, so the rest of the running program keeps connecting with the old ones. The cached values should follow every write made through this class, for the SQL subkey and for the setup flag. Callers also need a way to re-read all of them on demand.

The class keeps five static fields: sqlsunucu, sqlkullanici, sqlparola and sqldata are filled by OkuSQL, and ayarSor by OkuAyar("AyarlarYapildi"). Their initializers run once, when the type is first touched. The doc comment above them already admits the gap: SqlKaydet does not refresh them, so new values take effect only in a new process. The program saves the server name from the connection form with Reg.SqlKaydet("SQLServer", ...) and then calls Reg.KaydetAyar("SQL", true). The main form builds its connection from Reg.sqldata. As things stand, a user who enters settings for the first time keeps the empty strings from the first read until the program restarts.

There are three writers in this file that can change what those fields mirror. SqlKaydet always writes to the SQL subkey. KlasorKaydet writes to whichever subkey klasorAdi names, and "SQL" is a legitimate name for it. Kaydet writes to the VelroZo root, and KaydetAyar goes through Kaydet, so it is the path that stores AyarlarYapildi. I want each of these to bring the matching field up to date after a successful SetValue. I also want a public method that re-reads all five fields from the registry. That covers values written by another process or by hand.

For the SQL values I add one private helper that maps a value name to its field. SqlKaydet and KlasorKaydet both call it. Registry value and key names are case-insensitive, so Reg.SqlKaydet("sqlserver", x) overwrites the same value that OkuSQL("SQLServer") reads. The helper therefore compares with StringComparison.OrdinalIgnoreCase. KlasorKaydet compares klasorAdi to "SQL" the same way before calling the helper. A nested name such as "SQL\x" does not match, which is right because it writes a different key. Assigning deger directly is correct here. OkuSQL returns Convert.ToString of the stored string, which is deger unchanged. SetValue throws on a null value, so the helper is never reached with null.

For ayarSor I do not copy the parsing into Kaydet. After the write I call OkuAyar("AyarlarYapildi"), so the field follows exactly the rule the initializer used: true only when the stored value converts to 1. This keeps any whitespace or leading-zero quirks of Convert.ToInt32 consistent between startup and later saves. The read happens only when the name is AyarlarYapildi, compared case-insensitively. The SunucuGun rewrite earlier in Kaydet is untouched, and the refresh sits after the SetValue call, so a failed write still lands in the catch and returns false without touching the field.

I considered simply re-reading all five fields after every write, or turning the fields into properties that read the registry each time. Re-reading on every write would hit the registry five times for an unrelated Yazici or Dizayn change. It could also create the SQL subkey through OkuSQL's fallback as a side effect of saving a printer name. Properties would change the members other files use as fields, such as Reg.sqldata, from fields to properties. Callers that only read would still compile. But any code that assigns to them or passes them by reference would break, and every read would become a registry access. Targeted updates keep the fields as they are and cost nothing for unrelated keys.

The reload method assigns the same expressions the initializers use, in the same order. Its side effects match first-time loading, including OkuSQL creating a missing SQL subkey with an empty value. I place it next to the fields so the two stay in step. The doc comments on the fields, on KaydetAyar, and the inline comments in SqlKaydet and KlasorKaydet now describe the refresh. The old statement that SqlKaydet does not refresh the fields would otherwise be false.

Take a first run where the SQL subkey does not exist. Today the initializer gives sqlsunucu = "". Reg.SqlKaydet("SQLServer", "PC\SQLEXPRESS") then returns true, yet sqlsunucu stays "" until restart. After the change the same call returns true and sqlsunucu is "PC\SQLEXPRESS" at once. Likewise, Reg.KaydetAyar("AyarlarYapildi", true) today stores "1" while ayarSor stays false. After the change it stores "1", OkuAyar reads 1, and ayarSor becomes true. KaydetAyar("SQL", true) does not match the name and leaves ayarSor alone, as before.

Behaviour callers rely on does not change. The return values of SqlKaydet, KlasorKaydet and Kaydet are the same, and nothing new can throw out of them. The helper only assigns fields, OkuAyar catches its own exceptions, and everything sits inside the existing try blocks. Reads through OkuSQL, OkuYazici and OkuDizayn are untouched. Writes to Yazici and Dizayn through KlasorKaydet skip the helper.

One ordering detail needs checking. Static initializers run in textual order, and Kaydet, SqlKaydet and KlasorKaydet are defined above the fields. However, none of the initializers calls these writers. OkuSQL's catch writes through CreateSubKey directly and OkuAyar only reads. So no write during initialization can assign a field that an initializer later overwrites.

A test should pin down several things. After SqlKaydet("SQLData", "Deneme"), Reg.sqldata equals "Deneme". After KlasorKaydet("sql", "SQLUser", "sa"), Reg.sqlkullanici equals "sa". KlasorKaydet("Yazici", "SQLUser", "x") leaves sqlkullanici unchanged. KaydetAyar("AyarlarYapildi", true) followed by KaydetAyar("AyarlarYapildi", false) flips ayarSor from true to false. Finally, after writing a SQL value straight to the registry, the reload method makes the field match it.

@@ -108,7 +108,8 @@
         #region Kaydet
         /// <summary>
         /// Stores flags as the strings "1" and "0" in the VelroZo root through Kaydet, the format
-        /// that OkuAyar parses back into true and false.
+        /// that OkuAyar parses back into true and false. Saving "AyarlarYapildi" this way also
+        /// updates ayarSor in the running process.
         /// </summary>
         public static bool KaydetAyar(string anahtar, bool aktifPasif)
         {
@@ -303,8 +304,10 @@
             try
             {
                 // CreateSubKey opens existing keys or creates missing ones along the path, so this
-                // works on a first run when no VelroZo key exists yet.
+                // works on a first run when no VelroZo key exists yet. A successful write also
+                // updates the matching connection field, so the new value is used without a restart.
                 Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("VelroZo").CreateSubKey("SQL").SetValue(anahtar, deger);
+                SqlAlaniGuncelle(anahtar, deger);
                 return true;
             }
             catch (Exception ex)
@@ -321,8 +324,14 @@
             try
             {
                 // klasorAdi names any subkey under VelroZo, so passing "Yazici" or "Dizayn" writes
-                // where OkuYazici and OkuDizayn read.
+                // where OkuYazici and OkuDizayn read. Passing "SQL" writes where OkuSQL reads, so
+                // the connection fields are kept in step as SqlKaydet does. Key names are
+                // case-insensitive, so "sql" counts as well.
                 Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("VelroZo").CreateSubKey(klasorAdi).SetValue(anahtar, deger);
+                if (string.Equals(klasorAdi, "SQL", StringComparison.OrdinalIgnoreCase))
+                {
+                    SqlAlaniGuncelle(anahtar, deger);
+                }
                 return true;
             }
             catch (Exception ex)
@@ -353,6 +362,13 @@
                     
                 }
                 Registry.CurrentUser.CreateSubKey("Software").CreateSubKey("VelroZo").SetValue(anahtar, deger);
+
+                // The setup flag is cached in ayarSor; re-read it with OkuAyar's rules so that
+                // KaydetAyar("AyarlarYapildi", ...) takes effect in the running process.
+                if (string.Equals(anahtar, "AyarlarYapildi", StringComparison.OrdinalIgnoreCase))
+                {
+                    ayarSor = OkuAyar("AyarlarYapildi");
+                }
                 return true;
             }
             catch (Exception)
@@ -365,9 +381,11 @@
 
 
         /// <summary>
-        /// These connection settings are read once, when the class initializes, and SqlKaydet does
-        /// not refresh them, so new values take effect only in a new process. Reading them may also
-        /// create the SQL subkey with empty values through the OkuSQL fallback.
+        /// These connection settings are first read when the class initializes. SqlKaydet, and
+        /// KlasorKaydet with the "SQL" subkey, update the matching field after each write, and
+        /// Kaydet updates ayarSor when "AyarlarYapildi" is saved. Values changed outside this
+        /// class are picked up by SqlAyarlariniYenile. Reading them may also create the SQL
+        /// subkey with empty values through the OkuSQL fallback.
         /// </summary>
         public static string sqlsunucu = OkuSQL("SQLServer");
         public static string sqlkullanici = OkuSQL("SQLUser");
@@ -375,6 +393,31 @@
         public static string sqldata = OkuSQL("SQLData");
         public static bool ayarSor = OkuAyar("AyarlarYapildi");
 
+        /// <summary>
+        /// Re-reads the connection fields and ayarSor from the registry, the same way the class
+        /// initializer does, including the OkuSQL fallback that creates a missing SQL subkey.
+        /// </summary>
+        public static void SqlAyarlariniYenile()
+        {
+            sqlsunucu = OkuSQL("SQLServer");
+            sqlkullanici = OkuSQL("SQLUser");
+            sqlparola = OkuSQL("SQLPass");
+            sqldata = OkuSQL("SQLData");
+            ayarSor = OkuAyar("AyarlarYapildi");
+        }
+
+        /// <summary>
+        /// Copies a value just written to the SQL subkey into its connection field. Value names
+        /// are compared case-insensitively, as the registry does; other names change nothing.
+        /// </summary>
+        private static void SqlAlaniGuncelle(string anahtar, string deger)
+        {
+            if (string.Equals(anahtar, "SQLServer", StringComparison.OrdinalIgnoreCase)) sqlsunucu = deger;
+            else if (string.Equals(anahtar, "SQLUser", StringComparison.OrdinalIgnoreCase)) sqlkullanici = deger;
+            else if (string.Equals(anahtar, "SQLPass", StringComparison.OrdinalIgnoreCase)) sqlparola = deger;
+            else if (string.Equals(anahtar, "SQLData", StringComparison.OrdinalIgnoreCase)) sqldata = deger;
+        }
+
 
         public static int SunucuGun()
         {
